The PIN change process can be asked to show its next step while the app is in the background, for example when a step finishes just after the user has switched away. Today the fragment commit is attempted anyway, and Android rejects it with an exception once the activity has saved its state, so the app can crash in the middle of a PIN change. Such a step should instead wait and appear when the user returns. If several steps arrive in the meantime, only the latest should be shown. Steps requested in the foreground must keep appearing immediately.

SetCurrentItem moves its work onto the UI thread, begins a transaction on SupportFragmentManager, picks a fragment for the requested step, replaces the container's content and calls Commit. Nothing in that path asks whether the activity is still in a state that accepts a commit. Android's fragment manager does care: after OnSaveInstanceState has run, a plain Commit throws IllegalStateException, because the change would be missing from the state that was just saved. Being on the right thread does not help, since the objection is about the lifecycle.

The timing is realistic for this screen. The navigation service takes the current activity and calls PushNextStep(true) on it when it is this process activity, and that probably ends up in SetCurrentItem. Whatever triggers it may well finish after the user has pressed home. Take ConfirmPin with animated true, arriving after the state has been saved: under the present lines the transaction is built, Commit throws on the UI thread, and the confirm fragment never appears. With the new lines the same call stores ConfirmPin and true and returns before any transaction is begun. When the user comes back, OnPostResume passes exactly those two values to SetCurrentItem, and the confirm fragment is committed normally.

The obvious small alternative is CommitAllowingStateLoss. It would silence the exception, but it would also build and swap fragments on a screen nobody is looking at, once for every step that arrives, and any slide would be over before the user returns. Holding the request keeps the strict Commit, so a genuinely misplaced transaction still surfaces, and the transition happens when it can be seen. I also prefer a small flag of my own to asking the fragment manager whether its state is saved, because that query only exists in newer versions of the support library and I would have to check which one the project uses.

The flag goes up in OnSaveInstanceState and comes down in OnPostResume, in both cases after the base implementation has run. OnPostResume is the right end point because by then the activity and its fragments are resumed and commits are accepted again. The check itself has to sit inside the action given to RunOnUiThread, not in front of it. A caller on a background thread could otherwise see the flag down, post the work, and have the state saved before that work runs. With the check inside, the flag and the held values are only touched on the UI thread, so no locking is needed.

Only one step is held. If ConfirmPin and then Password arrive while the app is away, the second overwrites the first and the user returns to the password fragment, which is where the process stands. I clear the held step before replaying it, so a later resume does not show it again. The inherited _isNavigatingBack flag is reset once it has been used, and holding a step happens before that use, so a held back step still slides in the back direction. If a back step is overwritten by a forward one while both wait, the remaining step may take the back slide; that is cosmetic and I accept it.

One limit remains. If the system destroys the stopped activity, the held step goes with it, because it arrived after the state bundle had been written and cannot be put there. What a recreated activity then shows is up to the inherited process base, as it is today.

A test should pin down four things: a step requested while resumed is shown at once; a step requested after OnSaveInstanceState throws nothing and leaves the current fragment in place; after the next resume that step is shown exactly once; and with two waiting steps only the second appears. A save and resume with no step requested in between should leave the container untouched.

@@ -2,9 +2,11 @@
  * Drives the QR-code-created PIN change one step at a time: the inherited process base calls
  * SetCurrentItem with a CatChangePinProgress value, and this class puts the matching define,
  * confirm or password fragment into the shared container. The slide direction depends on the
- * inherited _isNavigatingBack flag, which is reset once it has been used.
+ * inherited _isNavigatingBack flag, which is reset once it has been used. A step that arrives
+ * after the activity has saved its state is held and shown when the activity resumes.
  */
 using Android.App;
+using Android.OS;
 using MelraTia.Core.ViewModels.TorvaBex.PinChange.TeensList.QrCodeCreated;
 using MelraTia.Droid.Fragments.TorvaBex.PinChange.TeensList.QrCodeCreated;
 using MelraTia.Core.Enum;
@@ -15,12 +17,27 @@
     [Activity(Label = "CatTlQrCCreatedPinChangeProcessActivity", Theme = "@style/CatThemeNoActionBar")]
     public class CatTlQrCCreatedPinChangeProcessActivity : CatBasePinChangeProcessActivity<CatTlQrCodeCreatedPinChangeProcessViewModel>, IShowKeyboardActivity
     {
+        // True from the moment the activity saves its state until it has resumed again. The held
+        // step is the last one requested in that time. All three are used on the UI thread only.
+        private bool _isStateSaved;
+        private CatChangePinProgress? _heldStep;
+        private bool _isHeldStepAnimated;
+
         protected override void SetCurrentItem(CatChangePinProgress index, bool animated)
         {
             // Fragment transactions have to run on the UI thread, so the work is posted there no
             // matter which thread calls SetCurrentItem.
             RunOnUiThread(() =>
             {
+                // Commit throws once the activity has saved its state, so the step waits for
+                // OnPostResume. A later step replaces one that is already waiting.
+                if (_isStateSaved)
+                {
+                    _heldStep = index;
+                    _isHeldStepAnimated = animated;
+                    return;
+                }
+
                 var transaction = SupportFragmentManager.BeginTransaction();
 
                 switch (index)
@@ -57,5 +74,25 @@
                 transaction.Commit();
             });
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            _isStateSaved = true;
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            _isStateSaved = false;
+
+            if (_heldStep.HasValue)
+            {
+                // Cleared before the replay so that the step is shown only once.
+                var step = _heldStep.Value;
+                _heldStep = null;
+                SetCurrentItem(step, _isHeldStepAnimated);
+            }
+        }
     }
 }
